Tweens that follow a list of points do not finish where their easing style takes them. A style that runs backward brings the container to the first point, then the finishing call throws it to the far end of the list, and forward styles stop just short of the last point. Ordinary values with a backward style can also flash to the target for one frame when elapsed time equals the duration. A style that overshoots can step outside a long point list. Finishing should agree with the easing in every case, with callback order and other results unchanged.

The root of this is that a tween ends through different code from the code it runs through. While time remains, update eases a fraction and writes it into the container. Once m_time exceeds m_duration, it calls setToFinish, which has its own loop, its own easing switch and its own writes. Two copies of one rule only stay right while somebody keeps them equal, and the path kind, 5, shows that they are not.

For kind 5, setToFinish ignores m_tweenStyle and always calls tweenPosition with 0.9999f. That suits a style whose eased fraction ends at 1, give or take a tiny gap. It is wrong for styles 3 and 4, whose formulas are built on 1 - l_percentage and give 0 when the raw fraction is 1. Those styles play a movement backward, so the path should end on its first point.

Take the points (0,0), (100,0) and (100,100), a duration of 2 and style 3. At 1.99 elapsed the raw fraction is 0.995 and the eased one is 0.000025, so the container sits practically on (0,0). The next call passes the duration, and the present code feeds 0.9999 to the spline, which lands near (100,99.99). The container visibly leaps across the whole path. When the eased value is used at the end, the fraction is 0 and the container rests on (0,0).

With style 0 the same list ends at about (100,99.99) today, because 0.9999 times the two segments is 1.9998. Passing 1 gives a position of exactly 2, where the remainder is 0 and both floor and ceiling pick the last index, so the spline returns (100,100). The comment beside the constant says it was chosen to avoid an unsettled final value, but the interpolation already handles a whole number, since the following neighbour is clamped to n - 1.

The second fault is in update itself. After the easing switch, a check forces l_percentage to 1 when m_time is at or above m_duration. Since the finishing branch uses a strict comparison, that check matters only when the two are exactly equal. With x going from 100 to 40, duration 2 and steps of 0.5, style 3 eases to 0 at exactly 2, is overwritten with 1, and x shows 40. The next call finishes and puts x back at 100.

The right place for that limit is before the easing. If the raw fraction is held at 1 as soon as the duration is reached, every style then decides for itself what 1 means: forward styles still give the target, and styles 3 and 4 give the start. In the example x is 100 on the frame at exactly 2 and remains 100 on the finishing call, so the one-frame flash is gone.

With the fraction held there, setToFinish has no job left. The finishing call can go through the same switch and the same writes as any other call, and release its references afterwards. I prefer this to patching the constant in setToFinish, because a patch leaves two easing switches that must be kept in step. Style 5 is already written differently in the two places, even though its finishing formula comes to 1 at a fraction of 1.

Another possibility is to pull the easing into a helper called from both places. That removes one duplicate but keeps two loops and two sets of property writes, and the path kind would still need its finishing case corrected. Letting the last call fall through needs only a local flag, l_isFinished, which records whether the duration has been passed, and it leaves a single route from time to container.

The order at the end must hold. Today the callback runs first and receives the container while it still has the previous frame's values; then the end values are written, destroy runs, and update returns true. I keep that sequence: the callback stays ahead of the easing, and destroy moves after the writing loop because the loop needs m_target and m_tweenData. UIContainer tests the boolean from update for each stored tween, so true must still come exactly once, on the finishing call.

Holding the fraction first also covers a zero duration. If the first delta is 0 as well, the present code divides 0 by 0 and relies on the later check to replace the result. The new expression never divides when m_time has reached m_duration, so the fraction is simply 1. With a positive delta and zero duration, the call finishes at once, as it does now, and writes the eased end value.

Passing eased fractions to the spline brings up overshoot. Style 11 uses -2p² + 3p, which peaks at 1.125 when p is 0.75. With ten points, the position becomes 9 times 1.125, or 10.125, and its floor is 10, while the last valid index is 9. The present code clamps pn1 and pn2 against n but leaves pn alone, so reading that entry goes past the list and probably throws.

I hold pn at n - 1 before pn0 is derived from it. In the ten-point example pn becomes 9 and pn0 becomes 8, both valid. Short lists keep their present overshoot: three points at 1.125 give a position of 2.25, whose floor is 2 and already in range. Capping the fraction at 1 would be simpler, but it would flatten the slight movement beyond the last point that those lists have now.

Inside the write step there is also a nested case 5 under the default branch. The outer switch has already taken kind 5, so that inner case can never run, and it suggests a second way of writing a path. It goes, since the aim is one route. The header comment and the callback comment both mention setToFinish and need to describe the shared route, and the style field should state that 3 and 4 end on the start value.

A test should drive a path with styles 0, 3 and 11 past its duration and check the resting point: last, first and last. It should step a plain x tween with style 3 to exactly the duration and expect the start value, both there and after the finishing call. A ten-point path with style 11 at three quarters of its time should not throw. Finally, a callback that records x should see the previous frame's value, and every style's end value for plain properties should match what the old finishing switch gives at 1.

@@ -5,8 +5,8 @@
  * the target kind, the target value, the start value read from the container, and the distance.
  * update adds up elapsed time, eases the fraction with the chosen style, and writes start plus
  * distance times fraction into x, y, alpha, scale, rotation or width; kind 5 instead follows a
- * Catmull-Rom path through listed points. When it finishes it calls the finish callback, snaps
- * values through setToFinish and releases its references.
+ * Catmull-Rom path through listed points. When it finishes it calls the finish callback, writes
+ * the eased end values through the same code and releases its references.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Easing style code. 0, the default, is linear; codes without a case, such as 6, also leave
-    /// the fraction unchanged.
+    /// the fraction unchanged. Styles 3 and 4 run backward: they begin at the target value and end
+    /// at the start value, or go from the last point of a path to its first.
     /// </summary>
     private int m_tweenStyle;
 
@@ -269,6 +270,7 @@
     /// 更新処理担当メソッド
     /// </summary>
     /// <param name='p_delta'>Autoサイクル</param>
+    /// <returns>tweenが終了した時のみ true</returns>
     public virtual bool update(float p_delta)
     {
 
@@ -280,30 +282,22 @@
             m_time += p_delta;
 			
 			//設定時間を終えた時は、終了時処理を行い、tweenを終了する
-            if (m_time > m_duration)
+            bool l_isFinished = m_time > m_duration;
+
+            //終了処理
+            if (l_isFinished && null != m_onFinish)
             {
-
-                //終了処理
-                if (null != m_onFinish)
-                {
-                    // The finish callback runs before setToFinish, so it sees the last frame's
-                    // values, and it receives the container as its only argument.
-                    m_onFinish.Call(new object[]{ m_target });
-                }
-                
-                setToFinish();
-
-                // After destroy the tween holds no target and no data, so callers must drop it
-                // once update returns true and not call update again.
-                destroy();
-
-                return true;
+                // The finish callback runs before the end values are written, so it sees the last
+                // frame's values, and it receives the container as its only argument.
+                m_onFinish.Call(new object[]{ m_target });
             }
 
 
             // Example: a duration of 2 with 0.5 elapsed gives 0.25; style 1 turns that into 0.0625
             // and style 2 into 0.4375.
-            var l_percentage = m_time / m_duration;
+            // Once the duration is reached the fraction is held at 1 before easing, so the style
+            // alone decides where the tween ends.
+            float l_percentage = (m_time >= m_duration) ? 1.0f : m_time / m_duration;
 
 			//イージング係数
             switch (m_tweenStyle)
@@ -393,10 +387,6 @@
                     break;
             }
 			
-			//指定秒数を超えたらtween終了
-            if (m_time >= m_duration)
-                l_percentage = 1;
-
             //イージング係数を与える
             for (int i = 0; i < m_tweenData.length; i++)
             {
@@ -413,7 +403,8 @@
 					//Position
 					case 5:
 						// Kind 5 is handled only here; its record holds a point list, not a
-						// distance.
+						// distance. The finishing call passes its eased fraction too, so a path ends
+						// on its last point, or on its first with styles 3 and 4.
 						if( ( null != l_data ) && l_data.length > 0 )
 						{
 							tweenPosition(l_data,l_percentage);
@@ -451,11 +442,6 @@
 								m_target.rotation = l_dV;
 								break;
 							
-							//Position
-							case 5:
-								tweenPosition(l_data,l_percentage);
-								break;
-							
                             case 6:
                                 m_target.width = l_dV;
                                 break;
@@ -464,155 +450,19 @@
                 }
             }
 
+            if (l_isFinished)
+            {
+                // After destroy the tween holds no target and no data, so callers must drop it
+                // once update returns true and not call update again.
+                destroy();
+
+                return true;
+            }
+
             return false;
         }
 
         return false;
-    }
-
-    /// <summary>
-    /// 終了時に参照を初期化
-    /// </summary>
-    private void setToFinish()
-    {
-        // Re-runs the easing with a fraction of 1 and writes the result for each record. For a
-        // linear tween from 100 toward 40, this leaves x at exactly 40.
-        for (int i = 0; i < m_tweenData.length; i++)
-        {
-            Array l_data = m_tweenData[i] as Array;
-            int target = UnityBuiltins.parseInt(l_data[TARGET_VAR].ToString());
-            float l_percentage = 1.0f;
-			
-			switch(target)
-			{
-				//Position
-				case 5:
-					//中途半端な値だとくらくらするので、終了時には移動値はもう完璧に、0.9999値追加 (2013/5/15)
-					if( ( null != l_data ) && l_data.length > 0 )
-					{
-						// Example: with 5 points, 0.9999 gives t_ 3.9996, which is the last
-						// segment at t 0.9996, just short of the final point.
-						tweenPosition(l_data,0.9999f);
-					}
-					break;
-				
-				default:
-					//始点
-					float l_startValue = UnityBuiltins.parseFloat(l_data[START_VAL].ToString());
-					//距離
-					float l_distance = UnityBuiltins.parseFloat(l_data[DISTANCE].ToString());
-					
-		            //イージング係数
-		            switch (m_tweenStyle)
-		            {
-		                case 0://リニア
-		                    break;
-		
-		                case 1:
-		                    l_percentage *= l_percentage;
-		                    break;
-		
-		                case 2:
-		                    l_percentage = l_percentage * (l_percentage - 2) * (-1);
-		                    break;
-		
-		                case 3:
-		                    l_percentage = (1 - l_percentage) * (1 - l_percentage);
-		                    break;
-		
-		                case 4:
-		                    l_percentage = (1 - l_percentage) * (1 - l_percentage - 2) * (-1);
-		                    break;
-		
-		                case 5:
-		                    if (l_percentage < 0.5f)
-		                    {
-		                        l_percentage *= l_percentage;
-		                    }
-		                    else
-		                    {
-		                        l_percentage = l_percentage * (l_percentage - 2) * (-1);
-		                    }
-		                    break;
-		
-		
-		                case 7:
-		                    l_percentage = l_percentage * l_percentage * l_percentage;
-		                    break;
-		
-		                case 8:
-		                    l_percentage = 1 - l_percentage;
-		                    l_percentage = 1 - l_percentage * l_percentage * l_percentage;
-		                    break;
-		                	
-		
-		                case 11:
-		                    l_percentage = -2 * l_percentage * l_percentage + 3 * l_percentage;
-		                    break;
-		
-		                case 9://for iOS Builtin function
-		                    l_percentage = l_percentage * l_percentage * l_percentage * l_percentage;
-		                    break;
-		                    
-		                case 10://for iOS Builtin function
-		                    l_percentage = 1 - l_percentage;
-		                    l_percentage = 1 - l_percentage * l_percentage * l_percentage * l_percentage;
-		                    break;
-		
-		                case 12:
-		                    if (l_percentage < (1 / 2.75f))
-		                    {
-		                        l_percentage = 7.5625f * l_percentage * l_percentage;
-		                    }
-		                    else if (l_percentage < (2 / 2.75f))
-		                    {
-		                        l_percentage -= (1.5f / 2.75f);
-		                        l_percentage = 7.5625f * l_percentage * l_percentage + .75f;
-		                    }
-		                    else if (l_percentage < (2.5f / 2.75f))
-		                    {
-		                        l_percentage -= (2.25f / 2.75f);
-		                        l_percentage = 7.5625f * l_percentage * l_percentage + .9375f;
-		                    }
-		                    else
-		                    {
-		                        l_percentage -= (2.625f / 2.75f);
-		                        l_percentage = 7.5625f * l_percentage * l_percentage + .984375f;
-		                    }
-		                    break;
-		            }
-            
-
-		            switch (target)
-		            {
-		                case 0:
-		                    m_target.x = l_startValue + l_distance * l_percentage;
-		                    break;
-		
-		                case 1:
-		                    m_target.y = l_startValue + l_distance * l_percentage;
-		                    break;
-		
-		                case 2:
-		                    m_target.alpha = l_startValue + l_distance * l_percentage;
-		                    break;
-		
-		                case 3:
-		                    m_target.scale = l_startValue + l_distance * l_percentage;
-		                    break;
-		
-		                case 4:
-		                    m_target.rotation = l_startValue + l_distance * l_percentage;
-		                    break;
-                	
-                        case 6:
-                            m_target.width = l_startValue + l_distance * l_percentage;
-                            break;
-		            }
-        		break;
-            }
-
-        }
     }
 	
 	/// <summary>
@@ -663,6 +513,9 @@
         // is 0.
         int pn = (int)Mathf.Floor((float)t_);
         int pn1 = (int)Mathf.Ceil((float)t_);
+        // Style 11 eases past 1, which can carry pn beyond a long list; hold it at the last point.
+        if (pn >= n) 
+			pn = n - 1;
         int pn0 = pn - 1;
         int pn2 = pn1 + 1;
         // At the ends, missing neighbours are clamped to the nearest point, so the first segment
